Every property change on a crew row immediately invokes the parent's command refresh, so loading a report or changing many rows together makes the parent re-evaluate its commands over and over against half-finished rows. Callers should be able to treat a group of row changes as one operation, with a single refresh at the end, and loading rows should behave that way by itself. Rows also keep notifying the parent after the collection is cleaned up; that must stop. Single changes outside a group must still refresh the parent at once, as today.

The collection passes row activity straight through. SetItems hooks each row's PropertyChanged to OnItemPropertyChanged, and that handler does nothing but call RaiseCommandChanges, which invokes the parent callback and then the base implementation. There is no filter on which property changed and no notion of several changes belonging together, so the number of refreshes equals the number of notifications.

For one edit in a grid that is right, because the parent wants its commands up to date at once. For a bulk operation it is wasteful and slightly misleading. If code sets two properties on each of three rows, and each raises one notification, the parent callback runs six times. The first five runs see a state in which some rows are changed and others are not, and only the sixth sees the result the operation was meant to produce.

Loading has the same shape on a smaller scale. Each row is subscribed before SetStartMarkDirty is called on it, so if that call raises a notification it already reaches the parent, row by row, while the load is still running. Adding the rows to the base collection probably triggers a refresh of its own as well. None of these intermediate refreshes is useful to anyone.

The second gap is at the other end of a row's life. The subscription is made with += and Cleanup starts directly with the status list, with no step that ends it. A row that something still holds, such as a binding or a selected item, goes on calling the handler of a collection that has been cleaned up, and through it the parent. It also keeps the collection reachable, and with it the parent behind the callback.

For the grouping I want a hold that a caller takes and disposes. While at least one hold is open, RaiseCommandChanges only remembers that a refresh is due; when the last one is released, a single refresh runs if one was requested. Putting the check in RaiseCommandChanges rather than in OnItemPropertyChanged matters, because the refreshes that the base class requests through the override then fold into the same one instead of slipping past.

I considered a timer or a dispatcher callback that merges whatever arrives close together. That would delay ordinary single edits too, and a caller that changes a row and then looks at a command right away would see a different answer from today's. An explicit hold leaves the ungrouped path alone: with a count of zero the method goes on to the callback and the base call exactly as it does now.

The hold has to be a count and not a flag, since SetItems takes one itself and a caller may well load rows inside a group of its own. With a flag, the end of SetItems would release the outer group early. With a count, the inner release goes from 2 to 1 and stays quiet, and the outer one goes from 1 to 0 and refreshes. Disposing the same hold twice must not lower the count twice, so the hold forgets its owner on the first Dispose.

In the example with three rows and two changes each, a caller that wraps the work in a hold gets the pending flag set six times and one callback at the end, when all rows have their final values. The same caller without a hold still gets six. A hold during which nothing changes ends without any refresh, so taking one costs the parent nothing. That also covers SetItems with a null or empty list: nothing is added, so the hold around it has nothing to report.

For the subscriptions, the obvious way is to keep a list of the subscribed rows and walk it in Cleanup. I do not like that here. If a screen removes rows and loads others into the same collection, that list would keep every old row alive until Cleanup, which the present code does not do. Keeping the list accurate would mean following removals in the base class, and how it reports those still has to be checked.

Instead the rows can subscribe to a small relay object that forwards to the collection. Cleanup detaches the relay, and from then on a leftover row calls an object that forwards nothing and holds no reference to the collection. No row has to be found or enumerated, and neither side gains a new strong reference to the rows. The row still carries one delegate to a tiny empty relay, which is harmless.

Cleanup then creates a fresh relay. I do not know whether any screen reuses a collection after cleaning it up, but nothing in the code forbids it, and rows loaded afterwards should notify the parent as they do today. Rows loaded before stay attached to the old, detached relay, so the two sets cannot be confused.

One corner joins the two parts: Cleanup may run while a hold is still open. A refresh postponed before that point concerns rows that are being let go, so I drop the pending flag there. The hold's later Dispose still lowers the count and then finds nothing to do. If the base cleanup itself requests a refresh while that hold is open, it is remembered as usual and delivered on release, which is the consistent reading of a hold.

If the work inside a hold throws, the using block still releases it, so the collection cannot be left permanently silent, and the parent is refreshed against whatever state the rows reached. The count is a plain integer without locking, which fits row changes made on the UI thread. A hold should not span an await, because busy-state refreshes requested in between would be postponed too; I say so in the comment on the method, and the file header needs its claim about immediate callbacks adjusted.

Tests should pin the visible contract through a counting callback. A single row change with no hold gives the same callbacks as before; several changes inside a hold give none until it is disposed and then exactly one; nested holds refresh only on the outer release; a second Dispose has no effect on another open hold. After Cleanup, changing an old row leaves the counter alone, while a row loaded afterwards moves it again. SetItems with several rows should raise the callback at most once.

@@ -2,8 +2,10 @@
  * Holds the crew rows of an HOB report and the list of statuses those rows can take. The statuses
  * are fetched into a static list shared by every instance, and RefreshItems gives each instance
  * its own copy. Rows arrive only through SetItems, which numbers them and subscribes to their
- * changes. Every row property change and every command refresh invokes the parent callback passed
- * to the constructor before the base refresh runs.
+ * changes until Cleanup. Every row property change and every command refresh invokes the parent
+ * callback passed to the constructor before the base refresh runs. While a hold taken with
+ * HoldCommandChanges is open these refreshes are postponed, and the release of the last hold
+ * turns them into a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     public class HobReportCrewDetailsListEditableCollection : BaseEditableCollection<HobReportCrewDetailsResponseViewModel>
     {
          private Action _raiseCommandChanges;
+
+        /// <summary>
+        /// Carries row changes to this instance. Cleanup detaches and replaces it, so rows added
+        /// before that fall silent.
+        /// </summary>
+        private RowChangeRelay _rowChangeRelay;
+
+        private int _commandChangeHolds;
+        private bool _isCommandChangePending;
         
         /// <summary>
         /// Static, so one successful load serves all instances; only a non-empty result is ever
@@ -41,6 +52,7 @@
         public HobReportCrewDetailsListEditableCollection(INavigationContext navigationContext, Action raiseCommandChanges) : base(navigationContext)
         {
             _raiseCommandChanges = raiseCommandChanges;
+            _rowChangeRelay = new RowChangeRelay(this);
         }
 
         public static async Task InitHobReportStatusAsync(IDataService dataService, CancellationToken token)
@@ -76,6 +88,15 @@
 
         public void SetItems(List<HobReportCrewDetailsResponse> hobReportCrewDetails)
         {
+            // The parent is refreshed at most once, after all rows are in place.
+            using (HoldCommandChanges())
+            {
+                AddRows(hobReportCrewDetails);
+            }
+        }
+
+        private void AddRows(List<HobReportCrewDetailsResponse> hobReportCrewDetails)
+        {
             if (hobReportCrewDetails != null && hobReportCrewDetails.Any())
             {
                 var responseItemVMList = hobReportCrewDetails.Select(x => new HobReportCrewDetailsResponseViewModel(x, NavigationContext)).ToList();
@@ -86,13 +107,35 @@
                 foreach (var detail in responseItemVMList)
                 {
                     detail.SerialNumber = ++i;                    
-                    detail.PropertyChanged += OnItemPropertyChanged;
+                    detail.PropertyChanged += _rowChangeRelay.OnRowPropertyChanged;
                     detail.SetStartMarkDirty();
                 }
 
                 AddRange(responseItemVMList);
             }
 
+        }
+
+        /// <summary>
+        /// Postpones command refreshes until the returned hold is disposed. Holds can be nested;
+        /// the last one released runs a single refresh if any was requested meanwhile. Do not keep
+        /// a hold across an await, as busy state refreshes would be postponed too.
+        /// </summary>
+        public IDisposable HoldCommandChanges()
+        {
+            _commandChangeHolds++;
+            return new CommandChangeHold(this);
+        }
+
+        private void ReleaseCommandChanges()
+        {
+            _commandChangeHolds--;
+
+            if (_commandChangeHolds == 0 && _isCommandChangePending)
+            {
+                _isCommandChangePending = false;
+                RaiseCommandChanges();
+            }
         }
 
         private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -123,6 +166,12 @@
 
         protected override void RaiseCommandChanges()
         {
+            if (_commandChangeHolds > 0)
+            {
+                _isCommandChangePending = true;
+                return;
+            }
+
             // The parent callback runs first, then the base implementation; a null callback is
             // skipped.
             _raiseCommandChanges?.Invoke();
@@ -131,6 +180,12 @@
 
         public override void Cleanup()
         {
+            // Rows that outlive this call no longer reach the parent, and a refresh they left
+            // pending under an open hold is dropped. Rows added later use the new relay.
+            _rowChangeRelay.Detach();
+            _rowChangeRelay = new RowChangeRelay(this);
+            _isCommandChangePending = false;
+
             if (HobReportStatusList != null)
             {
                 // Clears only this instance's copy; the shared static list stays as loaded.
@@ -141,6 +196,44 @@
             base.Cleanup();
         }
 
+        private sealed class RowChangeRelay
+        {
+            private HobReportCrewDetailsListEditableCollection _owner;
+
+            public RowChangeRelay(HobReportCrewDetailsListEditableCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnRowPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                _owner?.OnItemPropertyChanged(sender, e);
+            }
+
+            public void Detach()
+            {
+                _owner = null;
+            }
+        }
+
+        private sealed class CommandChangeHold : IDisposable
+        {
+            private HobReportCrewDetailsListEditableCollection _owner;
+
+            public CommandChangeHold(HobReportCrewDetailsListEditableCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose cannot release another hold.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseCommandChanges();
+            }
+        }
+
 
         
     }
